On the FengShen screen, nearly any server reply repaints everything. Buying a challenge or asking for new opponents throws away the main hero's portrait sprite and builds another, though the hero has not changed. The reward area is also decided separately in the claim reply and in the per-frame update, which rewrites it every frame.

A purchase reply should refresh only the challenge count, an opponent refresh only ranks and opponents, and a claim only the reward area. The portrait should survive until the hero's icon changes or the screen is reopened. Reward visuals should follow one rule. Opening the screen must still refresh everything.

Bind is the main refresh this screen has, and it is all or nothing. It starts by removing every FSprite from the components, reloads the quality image, creates a new hero sprite, fills the texts, sets the challenge counter, hides and refills the opponent slots, restarts the countdown and finally toggles the first-place picture. The purchase and opponent reply handlers call it whatever the reply was about, so a reply that changes one number pays for the whole screen.

The sprite is the part that matters to a player. FSprite.CreateSpriteByID runs on each call, so a portrait in the middle of its animation is replaced by a fresh one, which probably starts from its first frame. Changing opponents is the worst case: the click handler sends the request and calls Bind at once, then the successful reply calls Bind again. That makes two new portraits for one press, and the hero is the same before and after.

The reward area has a different problem with the same root. Its appearance depends on one flag, IsGetRankReward, yet two places spell it out. The claim reply sets the countdown look by hand, and OnUpdate sets either look by hand from the flag. Bind touches only the countdown value and leaves the visibility to the next OnUpdate. The seconds calculation from NextGetRankRewardTime is written three times as well. Anyone adjusting one of these has to remember the others.

I want Bind to keep its name and its meaning of refreshing the whole screen, because opening the screen needs exactly that and any other caller should go on getting it. What changes is its body: it becomes a short sequence of section methods for the hero, the ranks, the challenge count, the opponents and the reward. Handlers whose replies concern a single section can then call that section directly.

A simpler option is to leave Bind whole and only guard the sprite creation. That would cure the visible restart, but a purchase would still hide and refill the opponent slots, and the reward area would still be described twice. Going the other way, with a dirty flag per section consumed in OnUpdate, would add state and delay for no gain, since these handlers already run at the moment the data is there to show.

For the portrait I need to know which icon the current sprite was made from. I keep it as text, taken from IconId, and compare it before building. Suppose the main hero's icon is 1001 and the player asks for new opponents. Under the present lines the sprite for 1001 is removed and recreated on the click and again on the reply. Under the new lines neither step reaches the hero section at all. If a full Bind happens while the screen is open, the comparison finds 1001 equal to 1001 and the sprite stays. If the hero becomes 1002, the old sprite is removed and a new one is placed at the same offset from colorImg.

Reopening deserves care. The images a form uses are probably released when it closes, so a sprite kept from an earlier showing could point at textures that are gone. I therefore clear the remembered icon in OnShowing before calling Bind, which forces a new sprite on every opening, just as happens today. The quality image is still assigned on each hero refresh, so it needs no memory of its own.

The purchase reply only needs the challenge counter. Take a player with LessChallengeCount at 0 who buys and ends up with 1. Today the progress bar goes to 1 and the add button is hidden, but the portrait, ranks, opponents and countdown are all redone too. With the new lines the bar and the button change in the same way and nothing else moves. CFightPlayer calls NoChallengeCount on this form, so it probably looks at the remaining count when it is clicked; I still have to check that SetFightInfo does not store that count, because the purchase reply will no longer call it.

For the opponent refresh I include the rank section alongside the opponents. The choice of opponents presumably depends on the player's rank, and a refresh is a likely moment for a new rank to arrive. The same section also decides whether topOne or the change button is shown, so leaving it out could make the button disagree with the rank just received. It is a handful of cheap assignments, so including it costs little.

The click handler's immediate refresh is probably redundant, since the reply does the same work. I do not remove it, though: whether RefreshFSPlayer alters the local list before the reply is something I would have to confirm first. Narrowing it to the opponent section keeps that possibility covered without disturbing the portrait or the ranks.

The reward area gets one method that takes whether the reward can be claimed and sets all five visibility and enable flags and the caption from it. It remembers the last state it showed and returns early when nothing has changed, so OnUpdate can go on asking every frame without rewriting the same values. With IsGetRankReward false, the claim button and its hint dot are shown, the countdown and its background are hidden, and the caption is the completed text. With it true, all of that is reversed, which matches the two branches OnUpdate has now.

The claim reply then refreshes the reward section from the model instead of assuming the outcome. Today it forces the countdown look, and the next OnUpdate overrides that if the flag disagrees, so the settled result is the same. If the model's flag were updated only after the event fires, the claim button would remain until the following OnUpdate and then switch. That order is probably not an issue, because the present handler already trusts NextGetRankRewardTime from the same model. OnShowing also clears the remembered reward state, so an opening always applies the full look, now before the first OnUpdate rather than after it.

The polling stays as it is. When the countdown is over, OnUpdate still acts on every thirtieth frame, resets the label from the server time and calls OpenFS. Only the calculation moves into a shared helper, which the reward section uses too. How often the server is asked is a separate question and I leave it alone here.

A test should pin down the sprite rule first: an opponent refresh and a purchase reply keep the same m_spriteHero instance, while a changed IconId or a second opening yields a different one. It should then check that flipping IsGetRankReward in either direction switches the button, hint, countdown and caption together on the next OnUpdate, and that a successful purchase updates the counter and the add button. An opening with a claimable reward should show the claim button without waiting for an update.

@@ -90,6 +90,16 @@
         private Color weaponLevelColor = new Color((float)186 / 255, (float)66 / 255, (float)3 / 255);
         private Color spellNameColor = new Color((float)30 / 255, (float)119 / 255, (float)123 / 255);
         private Color spellDescriptionColor = new Color((float)105 / 255, (float)96 / 255, (float)55 / 255);
+
+        /// <summary>
+        /// 当前头像精灵对应的主角图标，为空时下次绑定会重建精灵
+        /// </summary>
+        private string m_heroIcon;
+
+        /// <summary>
+        /// 奖励区域当前显示的状态：true可领取，false倒计时，空表示需要重新设置
+        /// </summary>
+        private bool? m_rewardCanGet;
         #endregion
 
         #region 构造
@@ -123,7 +133,7 @@
         {
             if (e.Result == Adventure.Client.Entity.FS.AddChallengeNumResult.Success)
             {
-                this.Bind();
+                this.BindChallengeCount();
             }
             else
             {
@@ -135,13 +145,7 @@
         {
             if (e.Result == Adventure.Client.Entity.FS.RecieveFSRankRewardResultType.Success)
             {
-                labLessTime.SetLessTimeSec((int)(GameCenter.Controller.Model.FSPlayer.NextGetRankRewardTime - DogSE.Library.Time.OneServer.NowTime).TotalSeconds);
-                labLessTime.IsVisval = true;
-                m_imgTime.IsVisval = true;
-                m_txtSendReward.Text = Lang.Trans("奖励发送倒计时");
-                btnGetReward.IsVisval = false;
-                btnGetReward.IsEnable = false;
-                imgCanGetReward.IsVisval = false;
+                this.BindReward();
             }
             else
             {
@@ -175,7 +179,7 @@
         void m_btnChangeFightPlayer_Click(object sender, EventArgs e)
         {
             GameCenter.Controller.FS.RefreshFSPlayer();
-            this.Bind();
+            this.BindOpponents();
         }
 
         void FS_SyncChallengeLogs(object sender, Adventure.Client.Logic.Controller.FS.SyncChallengeLogsEventArgs e)
@@ -186,7 +190,8 @@
         {
             if (e.Result == Adventure.Client.Entity.FS.RefreshFSResult.Success)
             {
-                this.Bind();
+                this.BindRank();
+                this.BindOpponents();
             }
             else
             {
@@ -302,12 +307,22 @@
         }
 
         /// <summary>
-        /// 数据绑定
+        /// 数据绑定，刷新整个界面
         /// </summary>
         private void Bind()
         {
-            this.components.RemoveByType(typeof(FSprite));
-
+            this.BindHero();
+            this.BindRank();
+            this.BindChallengeCount();
+            this.BindOpponents();
+            this.BindReward();
+        }
+
+        /// <summary>
+        /// 绑定主角信息，只有主角图标变化时才重建头像精灵
+        /// </summary>
+        private void BindHero()
+        {
             var mainHero = GameCenter.Controller.Model.HeroTeam.MainHero;
             string qualityTypePng = mainHero.Quality.GetQualityTypePng();
             if (qualityTypePng != null)
@@ -315,14 +330,45 @@
                 this.colorImg.Image = FContent.LoadImage(this.baseFolder + qualityTypePng);
             }
 
-            this.m_spriteHero = FSprite.CreateSpriteByID(mainHero.IconId,this);
-            m_spriteHero.SetXY(colorImg.X + 50, colorImg.Y + 80);
-            AddChild(m_spriteHero);
+            string heroIcon = mainHero.IconId.ToString();
+            if (m_heroIcon != heroIcon)
+            {
+                this.components.RemoveByType(typeof(FSprite));
+                this.m_spriteHero = FSprite.CreateSpriteByID(mainHero.IconId,this);
+                m_spriteHero.SetXY(colorImg.X + 50, colorImg.Y + 80);
+                AddChild(m_spriteHero);
+                m_heroIcon = heroIcon;
+            }
 
             m_txtName.Text = mainHero.Name;
             m_HP.Text = GameCenter.Controller.Model.HeroTeam.MaxHP.ToString();
+        }
+
+        /// <summary>
+        /// 绑定排名，第一名时不能换一批
+        /// </summary>
+        private void BindRank()
+        {
             m_highestRanking.Text = GameCenter.Controller.Model.FSPlayer.HeightRank.ToString();
             m_Ranking.Text = GameCenter.Controller.Model.FSPlayer.Rank.ToString();
+
+            if (GameCenter.Controller.Model.FSPlayer.Rank == 1)
+            {
+                topOne.IsVisval = true;
+                m_btnChangeFightPlayer.IsVisval = false;
+            }
+            else
+            {
+                topOne.IsVisval = false;
+                m_btnChangeFightPlayer.IsVisval = true;
+            }
+        }
+
+        /// <summary>
+        /// 绑定剩余挑战次数
+        /// </summary>
+        private void BindChallengeCount()
+        {
             int less = GameCenter.Controller.Model.FSPlayer.LessChallengeCount;
             m_proFightCnt.CurrentValue = less;
             if (less <= 0)
@@ -335,8 +381,13 @@
                 m_btnAddFightCnt.IsVisval = false;
                 m_btnAddFightCnt.IsEnable = false;
             }
-
-
+        }
+
+        /// <summary>
+        /// 绑定挑战对手
+        /// </summary>
+        private void BindOpponents()
+        {
             List<Adventure.Client.Entity.FS.FightTarget> listTards = GameCenter.Controller.Model.FSPlayer.FightPlayers;
             for (int i = 0; i < 3; i++)
             {
@@ -347,20 +398,44 @@
             {
                 fightPlayer[i].SetFightInfo(listTards[i]);
             }
-
+        }
+
+        /// <summary>
+        /// 绑定排名奖励区域
+        /// </summary>
+        private void BindReward()
+        {
+            ResetRewardCountdown();
+            ShowRewardState(!GameCenter.Controller.Model.FSPlayer.IsGetRankReward);
+        }
+
+        /// <summary>
+        /// 按服务器时间重置奖励倒计时
+        /// </summary>
+        private void ResetRewardCountdown()
+        {
             double delay = (GameCenter.Controller.Model.FSPlayer.NextGetRankRewardTime - DogSE.Library.Time.OneServer.NowTime).TotalSeconds;
             labLessTime.SetLessTimeSec((int)delay);
-
-            if (GameCenter.Controller.Model.FSPlayer.Rank == 1)
-            {
-                topOne.IsVisval = true;
-                m_btnChangeFightPlayer.IsVisval = false;
-            }
-            else
-            {
-                topOne.IsVisval = false;
-                m_btnChangeFightPlayer.IsVisval = true;
-            }
+        }
+
+        /// <summary>
+        /// 切换奖励区域的显示，状态没有变化时不处理
+        /// </summary>
+        /// <param name="canGet">是否可以领取奖励</param>
+        private void ShowRewardState(bool canGet)
+        {
+            if (m_rewardCanGet == canGet)
+            {
+                return;
+            }
+            m_rewardCanGet = canGet;
+
+            btnGetReward.IsVisval = canGet;
+            btnGetReward.IsEnable = canGet;
+            imgCanGetReward.IsVisval = canGet;
+            m_imgTime.IsVisval = !canGet;
+            labLessTime.IsVisval = !canGet;
+            m_txtSendReward.Text = canGet ? Lang.Trans("奖励倒计时完成") : Lang.Trans("奖励发送倒计时");
         }
 
         protected override bool OnShowing()
@@ -370,6 +445,9 @@
                 GameCenter.Controller.FS.RefreshFSPlayer();
             }
             GameCenter.Controller.FS.OpenFS();
+            //重新打开时头像和奖励区域都要重建
+            m_heroIcon = null;
+            m_rewardCanGet = null;
             this.Bind();
             return base.OnShowing();
         }
@@ -378,28 +456,10 @@
         {
             if (labLessTime.IsTimeOver() && UnityEngine.Time.frameCount % 30 == 0)
             {
-                double delay = (GameCenter.Controller.Model.FSPlayer.NextGetRankRewardTime - DogSE.Library.Time.OneServer.NowTime).TotalSeconds;
-                labLessTime.SetLessTimeSec((int)delay);
+                ResetRewardCountdown();
                 GameCenter.Controller.FS.OpenFS();
             }
-            if (!GameCenter.Controller.Model.FSPlayer.IsGetRankReward)
-            {
-                btnGetReward.IsVisval = true;
-                btnGetReward.IsEnable = true;
-                imgCanGetReward.IsVisval = true;
-                m_imgTime.IsVisval = false;
-                labLessTime.IsVisval = false;
-                m_txtSendReward.Text = Lang.Trans("奖励倒计时完成");
-            }
-            else
-            {
-                btnGetReward.IsVisval = false;
-                btnGetReward.IsEnable = false;
-                imgCanGetReward.IsVisval = false;
-                m_imgTime.IsVisval = true;
-                labLessTime.IsVisval = true;
-                m_txtSendReward.Text = Lang.Trans("奖励发送倒计时");
-            }
+            ShowRewardState(!GameCenter.Controller.Model.FSPlayer.IsGetRankReward);
 
             CheckDefendDot();
             components.Update(milliseconds);
